Wrapping an existing eight-slot tuple fails for some objects that really are one. If the object's class inherits from the eight-slot `System.Tuple` through an intermediate class, or is itself a generic class derived from that tuple, the constructor throws an `ApplicationException`, although a plain class derived directly from the tuple is accepted. Any object whose class descends from the eight-slot tuple should be accepted, whatever the depth, with the type arguments taken from the tuple itself. The implicit conversion from `ClrObject` should benefit too. Objects that are not such tuples must still be refused with the same exception type and messages as today.

The adopting constructor unwraps its input, takes the runtime type into objType and then tries to settle on a type that is the eight-slot tuple. It makes exactly one correction: if the runtime type is not generic and its direct base type is, objType moves to that base. Whatever objType holds afterwards goes to ClrUtils.ValidateGenericType together with typeof(Tuple<,,,,,,,>), and the comment that follows says the eight arguments are read from it.

That single step confuses two questions. IsGenericType says whether a class has type parameters of its own, which has nothing to do with whether it inherits from the tuple. The code uses it to decide whether to look upward at all, and when it does look, it stops after one level. So the shape of the subclass decides the outcome, rather than the fact that matters, namely whether a closed eight-slot Tuple sits somewhere in its ancestry.

Take a class Row deriving from Tuple<int,int,int,int,int,int,int,Tuple<string>>, and a class DatedRow deriving from Row. A Row works today: it is not generic, its base is, and objType becomes the tuple. A DatedRow does not. It is not generic, its BaseType is Row, which is not generic either, so the constructor throws "Object is not a generic type". With the lookup I have in mind, the walk visits DatedRow, then Row, then the tuple, and stops there. objType is then the same closed tuple type that a Row yields, with seven int arguments and Tuple<string> in the eighth place.

The second failing shape is a generic subclass, say Tagged<T> deriving from the same tuple. For a Tagged<string> the outer condition is false, so the base type is never considered and ValidateGenericType receives Tagged<string> itself. That helper probably compares generic definitions and answers no, which gives "Object is not of generic type 'System.Tuple<,,,,,,,>'". Even if it were more lenient, reading eight arguments from a type that has one could not work. Walking the chain fixes this as well, because Tagged<string> fails the definition test and its base type passes it.

I could keep the present structure and turn the inner step into a loop that climbs until it meets any generic type. That would rescue DatedRow but still stop at Tagged<string>, so the condition for stopping has to be the tuple definition itself. I compare GetGenericTypeDefinition() with typeof(Tuple<,,,,,,,>) directly, guarded by IsGenericType because the call throws on a non-generic type. This makes the match exact and leaves no doubt about which type the arguments come from. A small private static method suits this, since the constructor then only has to handle found or not found.

Refusals need care, because there are two messages and callers may tell them apart. When nothing is found, objType still holds the runtime type, so I can repeat the old distinction: a type that is not generic and lacks a generic direct base gets the first text, everything else the second. A string therefore still reports "Object is not a generic type", and a List<int> or a seven-slot tuple still reports the other one. A class two levels below List<int> keeps the first message, as it does now. The null base of System.Object is covered by the same condition and also ends the loop.

Only after a successful lookup do I assign the result to objType, so the comment about the arguments being read from a possible base type stays correct. An exact tuple matches on the first pass and resolves as before. The comment in the ClrObject conversion says anything but an eight-slot tuple throws. It goes through this same constructor, so its wording has to admit derived classes, and the constructor's summary should mention them too.

Tests should pin down a Row, a DatedRow and a Tagged<string>, each giving the tuple's own eight type arguments, through both the constructor and the conversion. On the refusing side, a string, a List<int>, a direct subclass of List<int> and a second-level one should each keep their present message. A subclass that redeclares a tuple member under the same name still has to be checked separately, since this change settles only the type lookup.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Adopts an existing tuple. Null throws ArgumentNullException, and other input is
-        /// unwrapped to the raw object before its type is inspected.
+        /// unwrapped to the raw object before its type is inspected. Instances of classes derived
+        /// from the eight-slot Tuple are adopted too, however deep the inheritance.
         /// </summary>
         public GenericTuple8(object genericObject)
         {
@@ -43,20 +44,21 @@
 
             System.Type objType = obj.GetType();
 
-            // A non-generic runtime type is accepted only if its direct base type is generic. The
-            // base type then supplies the type arguments, and no deeper ancestor is tried.
-            if (!objType.IsGenericType)
+            // The eight-parameter Tuple is looked up on the runtime type and all its base types,
+            // so a derived class is accepted at any depth, whether or not it is generic itself.
+            System.Type tupleType = FindTupleType(objType);
+
+            if (tupleType == null)
             {
-                if (objType.BaseType != null && objType.BaseType.IsGenericType)
-                    objType = objType.BaseType;
-                else
+                // Without a generic runtime type or direct base type the first text applies.
+                // Shorter tuples and other generic types get the second.
+                if (!objType.IsGenericType && (objType.BaseType == null || !objType.BaseType.IsGenericType))
                     throw new ApplicationException("Object is not a generic type");
+
+                throw new ApplicationException("Object is not of generic type 'System.Tuple<,,,,,,,>'");
             }
 
-            // The eight-parameter Tuple definition is required. Shorter tuples and other generic
-            // types throw ApplicationException.
-            if (!ClrUtils.ValidateGenericType(objType, typeof(Tuple<,,,,,,,>)))
-                throw new ApplicationException("Object is not of generic type 'System.Tuple<,,,,,,,>'");
+            objType = tupleType;
 
             // The eight arguments are read from objType, which may be the base type chosen above.
             // T8 ends up as the nested rest tuple's type.
@@ -110,7 +112,8 @@
         public static implicit operator GenericTuple8(ClrObject rObject)
         {
             // Converts null to null. Other ClrObjects go through the checking constructor, which
-            // throws ApplicationException for anything but an eight-slot tuple.
+            // throws ApplicationException for anything that neither is nor derives from an
+            // eight-slot tuple.
             if (rObject != null)
             {
                 var obj = ClrUtils.UnwrapObject(rObject);
@@ -208,6 +211,22 @@
 
         [DispId(23)]
         public ClrObject Rest_ => this._instance.GetPropertyValue<ClrObject>("Rest");
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the closed eight-slot
+        /// Tuple type, or null when there is none.
+        /// </summary>
+        private static System.Type FindTupleType(System.Type type)
+        {
+            while (type != null)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Tuple<,,,,,,,>))
+                    return type;
+
+                type = type.BaseType;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Closes the Tuple definition over eight types and calls its constructor through
